The update tests that watch the mouse's notifications are unreliable. They count from the notification thread with a plain increment. They leave their handlers attached to the shared characteristics. The rejection count is read straight after the failure dialog is answered, when the last 0xF9 answer may not have reached the test's handler yet. The rejection filter reads byte 3 of every notification, even a shorter one. The "does not answer" test can turn answers off before the transfer has begun, which is not what its description promises. These tests should observe the mouse's answers safely, detach afterwards and check the counts without races.

Two tests in this class subscribe their own handlers to the mouse's characteristics. The skip test adds a lambda to Common.rdCharacteristic.ValueChanged that runs answers++ and then polls answers > 0 from the test thread. The rejected-firmware test adds a lambda to Common.dfuctlCharacteristic.ValueChanged that copies the value into a byte array and runs rejected++ when data[3] is 0xF9. Neither test removes its handler. Both counters are plain locals captured by the lambdas. Those lambdas run on whatever thread delivers GATT notifications, while the test thread reads the counters.

The first weakness is the counting itself. A plain ++ on a captured int from one thread, read by another, is not guaranteed to become visible promptly, and two notifications arriving close together could lose an increment. The rejected test asserts an exact count of Common.MSUnReach + 1, so a lost increment turns into a false failure.

The second weakness is timing. Assert.Equal(Common.MSUnReach + 1, rejected) runs immediately after Answer("CancelClick") returns. The page reacts to the final 0xF9 answer by asking the user. If the page's handler runs first on the notification thread and blocks there while the dialog is up, the test's handler for that same final notification probably only runs after the dialog has been answered. At the moment of the assertion the count could then still be Common.MSUnReach, one short. Whether the page's handler is invoked before or after the test's still has to be checked. Either way the assertion should not depend on that order.

The third weakness is the filter. data[3] is read for every notification on the control characteristic. Any answer of three bytes or fewer would throw inside the handler. The test would then miss a count or fail in a confusing way. A length check belongs in front of the comparison.

The fourth weakness is that the handlers are never detached. Common's characteristics are shared, static state. A handler left behind keeps counting, and keeps reading byte 3, for as long as that characteristic object lives. If the object outlives the wizard, a later test in the same run inherits the stray handler. Detaching at the end of the observation is the honest fix whatever Common's lifetime turns out to be.

The fifth weakness is in UpdateStartsOverWhenTheMouseDoesNotAnswer. Its description says the mouse's answers stop once the transfer has begun, and that the page then turns them on again and starts over. The test, however, clicks Update and in the very next statement writes None to the control point's configuration descriptor. That can land before the first answer of the transfer, in which case the test exercises a different path from the one it describes.

I want one small class-private helper that all of these tests share, rather than patching each lambda by hand. It subscribes a method to a given characteristic's ValueChanged and copies the value out with CryptographicBuffer.CopyToByteArray, as the existing lambda does. It counts with Interlocked.Increment and exposes the count through Volatile.Read. It takes an optional filter over the bytes. It is IDisposable, and Dispose removes the handler, so each test can wrap its observation in a using block. Because it subscribes a method group, the same delegate can be removed again, which an anonymous lambda written inline cannot be. Both Interlocked and Volatile live in System.Threading, so that import comes in with the helper.

For the rejection filter I add a static method, Rejection, that returns data.Length > 3 && data[3] == 0xF9. The rejected test and the retry test then use the same definition of an 0xF9 answer. It keeps the existing meaning of byte 3 and only guards the length.

I considered keeping the lambdas and swapping ++ for Interlocked.Increment on a captured local. That fixes the lost increments but not the detaching, the length check, or the duplication between the two tests that look for 0xF9. The helper handles all of those in one place. I also considered a lock around the counter, but a single integer does not need one.

With the helper, the skip test wraps everything after ToUpdatePage in a using that observes rdCharacteristic, and it waits on answers.Count > 0. Its checks stay the same: the summary page appears, timerCheckVer is not enabled, start again shows the welcome page. The difference is that the count is read safely and the handler is gone once the test ends.

The rejected test first waits until the count reaches at least Common.MSUnReach + 1, then asserts it equals exactly that, so the exact check stays. At the end, after the failure text and the Skip button have settled, it asserts the same count again. That pins down that cancelling does not provoke a further rejected attempt. For example, with MSUnReach at 3, suppose the last 0xF9 reaches the test's handler after the dialog closes. The old assertion would read 3 and fail against 4. The new one waits for 4, then checks 4, and after the page settles checks 4 again.

The retry test sets Common.MSUnReach to 0, so it expects exactly one rejection before the page asks. Today it never checks that. It now observes the control point while clicking Update and answering Retry. It waits for the count to reach Common.MSUnReach + 1, which is 1 there, and asserts it is exactly 1. It then leaves the using before checking that the DFU page has been searched again, so nothing the DFU page does is counted.

The no-answer test observes the control point from the Update click until the first answer arrives and only then turns the answers off. By then the transfer has really begun. Afterwards, besides Updated passing, it asserts that timersendsuccessnoresponse is no longer enabled, as the full-transfer test already does, so a start-over that leaves the wait timer running is caught.

The edge cases are the filter and the null value. A notification of three bytes or fewer no longer throws; it simply does not count as a rejection. An unfiltered observer counts every notification, which is what the skip and no-answer tests want. No existing assertion is weakened. Every former check is still there, and some now run after a wait that makes them deterministic. What these tests should pin down is exact rejection counts of MSUnReach + 1 in both the cancel and retry paths, no further rejection after cancelling, answers turned off only after one has arrived, and no handler left on a shared characteristic once a test finishes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using AtherisCustomerFWU;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Security.Cryptography;
@@ -33,6 +34,50 @@
         byte[] firmware = (byte[])Shipped("FWPKTData");
         firmware[100] ^= 0xFF;
         return firmware;
+    }
+
+    /// <summary>
+    /// Whether a notification of the DFU control point is the mouse's 0xF9 answer.
+    /// </summary>
+    static bool Rejection(byte[] data)
+    {
+        return data.Length > 3 && data[3] == 0xF9;
+    }
+
+    /// <summary>
+    /// Counts the notifications of a characteristic that pass the filter, from whatever thread
+    /// they arrive on, until disposed.
+    /// </summary>
+    sealed class Notifications : IDisposable
+    {
+        readonly GattCharacteristic characteristic;
+        readonly Func<byte[], bool> filter;
+        int count;
+
+        public Notifications(GattCharacteristic characteristic, Func<byte[], bool> filter = null)
+        {
+            this.characteristic = characteristic;
+            this.filter = filter;
+            characteristic.ValueChanged += Changed;
+        }
+
+        public int Count
+        {
+            get { return Volatile.Read(ref count); }
+        }
+
+        void Changed(GattCharacteristic sender, GattValueChangedEventArgs args)
+        {
+            byte[] data;
+            CryptographicBuffer.CopyToByteArray(args.CharacteristicValue, out data);
+            if (filter == null || filter(data))
+                Interlocked.Increment(ref count);
+        }
+
+        public void Dispose()
+        {
+            characteristic.ValueChanged -= Changed;
+        }
     }
 
     /// <summary>
@@ -71,15 +116,16 @@
         using (Wizard wizard = new Wizard())
         {
             MouseUpdate update = ToUpdatePage(wizard);
-            int answers = 0;
-            Common.rdCharacteristic.ValueChanged += (GattCharacteristic sender, GattValueChangedEventArgs args) => answers++;
-            Click(update, "buttonCancel");
-            FormSummary summary = wizard.Page<FormSummary>();
-            WaitUntil(() => answers > 0);
-            Assert.False(((System.Windows.Forms.Timer)Get(update, "timerCheckVer")).Enabled);
-            Click(summary, "myButtonstartagain");
-            FormWelcome welcome = wizard.Page<FormWelcome>();
-            Assert.True(On(welcome, () => welcome.Visible));
+            using (Notifications answers = new Notifications(Common.rdCharacteristic))
+            {
+                Click(update, "buttonCancel");
+                FormSummary summary = wizard.Page<FormSummary>();
+                WaitUntil(() => answers.Count > 0);
+                Assert.False(((System.Windows.Forms.Timer)Get(update, "timerCheckVer")).Enabled);
+                Click(summary, "myButtonstartagain");
+                FormWelcome welcome = wizard.Page<FormWelcome>();
+                Assert.True(On(welcome, () => welcome.Visible));
+            }
         }
     }
 
@@ -152,9 +198,15 @@
         {
             MouseUpdate update = ToUpdatePage(wizard);
             Asked(update);
-            Click(update, "buttonUpdate");
+            using (Notifications answers = new Notifications(Common.dfuctlCharacteristic))
+            {
+                Click(update, "buttonUpdate");
+                // The transfer has begun once the mouse has answered it.
+                WaitUntil(() => answers.Count > 0);
+            }
             Common.dfuctlCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
             Updated(update);
+            Assert.False(((System.Windows.Forms.Timer)Get(update, "timersendsuccessnoresponse")).Enabled);
         }
     }
 
@@ -171,21 +223,20 @@
             {
                 MouseUpdate update = ToUpdatePage(wizard);
                 Asked(update);
-                int rejected = 0;
-                Common.dfuctlCharacteristic.ValueChanged += (GattCharacteristic sender, GattValueChangedEventArgs args) =>
+                using (Notifications rejected = new Notifications(Common.dfuctlCharacteristic, Rejection))
                 {
-                    byte[] data;
-                    CryptographicBuffer.CopyToByteArray(args.CharacteristicValue, out data);
-                    if (data[3] == 0xF9)
-                        rejected++;
-                };
-                Click(update, "buttonUpdate");
-                Assert.Equal(Str("mousefail"), Answer("CancelClick"));
-                Assert.Equal(Common.MSUnReach + 1, rejected);
-                // The page sets the text and then enables Skip, each through its own Invoke.
-                WaitUntil(() => Text(update, "labelUpdateInfor") == Str("updatefail") && Enabled(update, "buttonCancel"));
-                Assert.False(Enabled(update, "buttonUpdate"));
-                Assert.Equal("1.00.05", wizard.HostValue("mouse_version"));
+                    Click(update, "buttonUpdate");
+                    Assert.Equal(Str("mousefail"), Answer("CancelClick"));
+                    // The last rejection may still be on its way to this handler when the page asks.
+                    WaitUntil(() => rejected.Count >= Common.MSUnReach + 1);
+                    Assert.Equal(Common.MSUnReach + 1, rejected.Count);
+                    // The page sets the text and then enables Skip, each through its own Invoke.
+                    WaitUntil(() => Text(update, "labelUpdateInfor") == Str("updatefail") && Enabled(update, "buttonCancel"));
+                    Assert.False(Enabled(update, "buttonUpdate"));
+                    Assert.Equal("1.00.05", wizard.HostValue("mouse_version"));
+                    // Cancel does not send the firmware once more.
+                    Assert.Equal(Common.MSUnReach + 1, rejected.Count);
+                }
             }
         });
     }
@@ -207,8 +258,13 @@
                 {
                     MouseUpdate update = ToUpdatePage(wizard);
                     Asked(update);
-                    Click(update, "buttonUpdate");
-                    Answer("RetryClick");
+                    using (Notifications rejected = new Notifications(Common.dfuctlCharacteristic, Rejection))
+                    {
+                        Click(update, "buttonUpdate");
+                        Answer("RetryClick");
+                        WaitUntil(() => rejected.Count >= Common.MSUnReach + 1);
+                        Assert.Equal(Common.MSUnReach + 1, rejected.Count);
+                    }
                     Searched(wizard.Page<ConectDFUMS>());
                 }
             });
